The schedule panel mishandles percents that fall outside its range. A child whose left offset is negative is pushed back to the left edge but keeps its full width, so it ends later than it should. A child lying wholly to the left of the panel is still drawn. Overflow on the right is already cut off properly. A percent that is not a number also breaks the arrange pass for the whole panel. Children should show only the part of their span inside the panel, and an unusable percent should give that child no width without disturbing the others. In-range percents must lay out exactly as they do now.

The arrange loop takes the two percents for a child, clamps the left offset to the range 0 to 100, clamps the width to whatever is left after that offset, and turns both into a position and a width on the panel. For overflow on the right this is sound, because left 80 and width 50 become width 20 and the child ends exactly at the edge. The trouble is that the clamps treat the two numbers separately, while together they describe a span with a start and an end.

On the left side that separation shows. Take left -10 and width 30 on a 500-wide panel. The span asked for runs from -10 to 20 percent. The present lines raise the offset to 0 and then leave the width at 30, so the child gets x=0 and w=150 and ends at 30 percent. On a time axis that is not just a cosmetic slip: a block that begins before the axis does appears to finish later than it really does. With the new lines the width loses the 10 percent that lies outside, so the child gets x=0 and w=100 and ends at 20 percent, where it was asked to end.

The same cause gives a worse result when the whole span lies before the panel. Left -30 and width 20 end at -10 percent, so nothing of the child belongs on the panel, yet today it gets x=0 and w=100. Afterwards the width becomes -10 and the final clamp brings it to 0, so the slot is empty. An offset beyond 100 already ends in a zero width today, and the new code keeps that.

The second gap is NaN. Math.Clamp does not repair it: a NaN value compares false against both limits and comes straight back. A NaN offset also makes the upper limit for the width NaN, and either way the rectangle handed to child.Arrange contains NaN. Avalonia refuses such a rectangle with an exception, so one bad child stops the loop and the children after it are not arranged. A percent computed as zero divided by zero is enough to cause it. The schedule rows bind both percents from their data, so a bad number can arrive without anyone setting it by hand.

I considered a validation callback on the two attached properties instead. That would turn a bad value away when it is set, but for a bound value the likely outcome is a fall back to the registered defaults of 0 and 100, which paints a block across the full width. For a schedule that is a confident wrong answer, and it does nothing for negative offsets, which are perfectly good numbers. Deciding at arrange time, once both percents are known, handles both problems in one place. It also covers values taken from the control inside a presenter, because the clipping runs on whatever GetEffectivePercents returns.

For NaN I prefer no width to a guess. When the offset is unusable there is no honest place for the child, so it gets offset 0 and width 0. When only the width is unusable, the offset is kept and the width becomes 0. A child with its own fixed Width may still draw something in a zero-wide slot, because the panel controls the slot and not the child's own size constraints. That is the same footing as a marker given width 0 on purpose, so I leave it alone.

Infinity needs a little care with ordering. A left of negative infinity with a width of positive infinity adds up to NaN, so the check on the width has to come after the outside part is taken off, not before. Positive infinity on its own already behaves: as an offset it is limited to 100, and as a width it fills the remaining space, both as today.

I also want ordinary values to come out unchanged to the last bit. Computing the right end first and subtracting the offset again would be tidy, but it can introduce rounding in cases that work now. Adjusting the width only when the offset is negative avoids that, and an offset from 0 to 100 with a real width goes through the same limits as before. The zero-width now lines keep their position for the same reason, and one at a negative offset still lands at x=0 with no width.

A test should arrange a few children on a 500-wide panel and pin their bounds: left -10 with width 30 gives 0 and 100, left -30 with width 20 gives no width, and left 80 with width 50 still gives 400 and 100. A further case should put a child with a NaN offset and another with a NaN width ahead of a normal one, and check that arranging does not throw and that the normal child still gets its slot. The children should stretch without a fixed width, so that their bounds reflect the slot.

@@ -1,8 +1,10 @@
 /*
  * Places each child horizontally by percentages of the panel's width and stretches it to the full
  * height. Two attached properties hold the left offset and the width in percent. Changing either
- * one makes the parent arrange again. Measure reports the tallest child's height. Arrange clamps
- * each child's percents so it stays inside the panel.
+ * one makes the parent arrange again. Measure reports the tallest child's height. Arrange keeps
+ * only the part of each child's span that lies inside the panel. What sticks out past either edge
+ * is cut off. A span wholly outside the panel, or one with a percent that is not a number, gets
+ * no width.
  */
 using System;
 using Avalonia;
@@ -15,10 +17,18 @@
 /// <summary>Child에 백분율로 좌측·너비를 지정.</summary>
 public class PercentagePanel : Panel
 {
+    /// <summary>
+    /// Left offset in percent of the panel's width. A negative offset starts the child before the
+    /// panel, and the part outside is cut off.
+    /// </summary>
     public static readonly AttachedProperty<double> LeftPercentProperty =
         AvaloniaProperty.RegisterAttached<PercentagePanel, Control, double>(
             "LeftPercent", 0);
 
+    /// <summary>
+    /// Width in percent of the panel's width, counted from the left offset even when that offset
+    /// is negative.
+    /// </summary>
     public static readonly AttachedProperty<double> WidthPercentProperty =
         AvaloniaProperty.RegisterAttached<PercentagePanel, Control, double>(
             "WidthPercent", 100);
@@ -52,12 +62,9 @@
     {
         foreach (var child in Children)
         {
-            var (leftPct, widthPct) = GetEffectivePercents(child);
+            var (left, width) = GetEffectivePercents(child);
+            var (leftPct, widthPct) = ClipToPanel(left, width);
 
-            leftPct = Math.Clamp(leftPct, 0, 100);
-            // The width is capped at the space left after the offset. For example, left 80 and
-            // width 50 become width 20, so on a 500-wide panel the child gets x=400 and w=100.
-            widthPct = Math.Clamp(widthPct, 0, 100 - leftPct);
             var x = finalSize.Width * (leftPct / 100.0);
             var w = finalSize.Width * (widthPct / 100.0);
             child.Arrange(new Rect(x, 0, w, finalSize.Height));
@@ -66,6 +73,8 @@
         return finalSize;
     }
 
+    // Returns the percents as they were set. They can be out of range or NaN until ClipToPanel
+    // has been applied.
     private static (double Left, double Width) GetEffectivePercents(Control child)
     {
         double left = GetLeftPercent(child);
@@ -85,4 +94,31 @@
 
         return (left, width);
     }
+
+    // Cuts the span that starts at left down to the part between 0 and 100 percent.
+    private static (double Left, double Width) ClipToPanel(double left, double width)
+    {
+        // A NaN percent, such as the result of 0.0 / 0.0, would make a rectangle that Arrange
+        // rejects. Without a usable offset the child has no place, so it gets no width.
+        if (double.IsNaN(left))
+            return (0, 0);
+
+        // The part before the panel is taken off the width, so the right end stays where it was
+        // asked for. For example, left -10 and width 30 become left 0 and width 20.
+        if (left < 0)
+        {
+            width += left;
+            left = 0;
+        }
+
+        left = Math.Min(left, 100);
+
+        // Checked after the cut above, because adding opposite infinities also gives NaN.
+        if (double.IsNaN(width))
+            width = 0;
+
+        // The width is capped at the space left after the offset. For example, left 80 and
+        // width 50 become width 20, so on a 500-wide panel the child gets x=400 and w=100.
+        return (left, Math.Clamp(width, 0, 100 - left));
+    }
 }
